The popup for an entry in the waiter's food menu search is hard to use with a screen reader. Each action row shows an icon and a text, but the icon is really a character in an icon font, so it can be read out as a bare digit or letter, separately from the text. The element that reacts to the touch has no spoken name. Each of the five actions should be offered as one item, announced with the same translated text that is on screen, with nothing spoken for the icon. Appearance, order and touch behavior should stay as they are.

The popup is built in code, and each of its rows has the same parts: a text label with a translated binding, an effects view wrapping a two-column grid of glyph and text, and bindings for the command and its parameter. The part that reacts to the finger is the effects view, while the part that carries words is a label two levels further in. For somebody looking at the screen that difference does not matter. For somebody listening to it, it does, because nothing tells the platform that the two belong together.

The glyph makes it worse. In the edit amount row it is an ordinary Label whose Text is "4", drawn in an icon font at size 25. The font turns the digit into a picture, but a screen reader works from the string and not from the drawing. The digit means nothing in this popup, and next to an action about amounts it is actively misleading, since it sounds like a quantity.

Take the edit amount row and suppose its translation is "Edit amount". With the present lines the reader has two labels to choose from, "4" and "Edit amount", and the row that owns the touch-up command has no name of its own. The likely result is two stops for one action, the first of them saying "four". With the new lines the row is in the accessibility tree with the name "Edit amount", and both inner labels are out of it, so there is one stop with the right words.

Xamarin.Forms has what I need in AutomationProperties: a name, and a flag for whether an element is in the accessible tree. Both are attached properties, which matters for the shape of the solution. They cannot be written inside the object initializers that the rows are made of, so either every glyph label gets its own variable or something deals with a row after it is assembled. I prefer the second. One small helper receives the finished row and its text label, and the five calls sit together after the last row is bound and before the grid is returned.

For the name I could call Translate again with the same language key. That would put each key in two places, and a later change to one of them would leave the row saying something different from what it shows. Binding the name to the Text of the label avoids that. If the label goes from "Edit amount" to another language while the popup exists, the name follows, because it reads the label and not the key. It also means no new translation entries are needed.

Marking only the row is not enough. On Android in particular, child views can probably still be reached on their own even when the parent has a description, so the glyph would keep its voice and the text would be heard twice. That is why the helper goes through the children of the row's grid and takes each one out of the tree. Going through the children, instead of naming the glyph, also covers anything else that is later put into that grid.

The helper casts the row's content to Grid. That is a real assumption, and a row with different content would throw while the popup is being built. I accept that: the method is private, its only callers are the five calls next to the rows, and the documented pattern for a row is exactly that grid. A silent skip would hide the mistake and leave a row without a usable announcement, which is the fault I am trying to remove.

I deliberately do not set an AutomationId at the same time. It looks like a neighbour of these properties, but on Android it can end up in the same content description that carries the spoken name, so the two could get in each other's way. I also leave out a hint text, because that would need new language keys. The thin separators get no treatment either, since they have no text to speak.

Nothing visible moves. The calls touch no style, padding or command binding, and the nine-row layout that follows them stays as it is. The private method still returns its ScrollView as object. The program creates WaiterFoodMenuSearchPage through its constructors and has an app test that checks for that page type, and neither depends on any of this.

A test should build the template and check for each of the five rows that IsInAccessibleTree is true, that the name equals the label's text, and that both children of the grid report false. It should then change one label's text and expect the name to change with it. What a unit test cannot settle is how the effects view's platform renderer honours these properties and whether a double tap under TalkBack or VoiceOver still runs the command. That probably works, but it has to be checked on a device.

@@ -6,6 +6,8 @@
  * and whose parameter is the row's own binding context. Label texts come from Translate, which
  * turns a language key into a binding. Styles come from GetStyle, which checks page resources
  * before application resources, so every style key must resolve when LoadDataTemplate runs.
+ * Screen readers get each row as one element named by its visible text. The glyphs are plain
+ * characters drawn in an icon font, so they are kept out of the accessibility tree.
  */
 using System;
 using GARVETRA.Helpers.Language;
@@ -21,7 +23,8 @@
     /// Returns the finished ScrollView typed as object, and each call creates new views, so rows
     /// are never shared between popups. Every row follows one pattern: a text label with a
     /// translated binding, then an effects view wrapping a two-column grid of glyph and text, then
-    /// a command binding and a parameter binding.
+    /// a command binding and a parameter binding. Once all rows exist, each one is described to
+    /// screen readers through its text label.
     /// </summary>
     private object LoadDataTemplate()
     {
@@ -59,7 +62,9 @@
                     {
                         // Fixed glyph in column 0; that column is Auto width, so it is exactly as
                         // wide as the glyph, and the right margin of 5 keeps it off the text in
-                        // column 1.
+                        // column 1. The character only makes sense as a picture, so
+                        // DescribeForScreenReader hides this label, like every other glyph, from
+                        // screen readers.
                         Text = "4", FontFamily = "GarvetraFont",
                         FontSize = 25, HorizontalOptions = LayoutOptions.Center,
                         TextColor = Color.Gray, VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -246,6 +251,15 @@
         // Touch-up runs PopupOpenDetailCommand with the row's item as parameter.
         openDetail.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding("BindingContext.PopupOpenDetailCommand", source: this.FindByName<object>("WaiterFoodMenuSearch")));
         openDetail.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
+
+        // Done after the rows are complete, because accessibility settings are attached properties
+        // and cannot be written in the object initializers above. A new row needs its own call
+        // here, otherwise its glyph is read out as a character.
+        DescribeForScreenReader(editAmount, editAmountText);
+        DescribeForScreenReader(deleteAmount, deleteAmountText);
+        DescribeForScreenReader(sideDishes, sideDishesText);
+        DescribeForScreenReader(splitMeals, splitMealsText);
+        DescribeForScreenReader(openDetail, openDetailText);
 
         // Nine Auto rows alternate action and separator: actions sit at rows 0, 2, 4, 6 and 8,
         // separators at 1, 3, 5 and 7, so deleteAmount lands in row 2. The ScrollView lets the
@@ -330,6 +344,28 @@
         // ProvideValue receives null as its service provider, so the extension has to produce its
         // binding without one.
         return new TranslateExtension {Text = key}.ProvideValue(null);
+    }
+
+    /// <summary>
+    /// Presents one popup row to screen readers as a single element that carries the text of its
+    /// label. Expects a finished row whose content is the grid of glyph and text; the look of the
+    /// row and its command bindings are left alone.
+    /// </summary>
+    /// <param name="row">Effects view that takes the touch and runs the command.</param>
+    /// <param name="text">Label inside the row whose text becomes the spoken name.</param>
+    private static void DescribeForScreenReader(SfEffectsView row, Label text)
+    {
+        // The row is the element that reacts to the touch, so it is the one a screen reader has to
+        // stop at.
+        AutomationProperties.SetIsInAccessibleTree(row, true);
+        // Bound to the label instead of translated a second time, so the spoken name always equals
+        // the visible text, also after the label's own binding delivers a new value.
+        row.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: text));
+
+        // The glyph would be read as a bare character and the text would be heard twice, so
+        // neither stays reachable on its own.
+        foreach (var child in ((Grid) row.Content).Children)
+            AutomationProperties.SetIsInAccessibleTree(child, false);
     }
 
     /// <summary>
